RemoveChace deletes the saved file for a name, but a message already queued for that name is left waiting. The next EndProtobuf writes it out, so the save the caller just removed comes back. A leftover "~$" temporary file of that name also survives the removal.

Callers should be able to ask RemoveChace for a full removal, where neither a pending message for the same name and folder nor its temporary file remains. Pooled messages discarded this way must still go back to their pool. Existing calls must behave exactly as they do today, and saves meant for the other folder must be left alone.

Saving here happens in two steps. ProtobufSave only puts a message in the static mDicSaveProtobuf under its name, and nothing reaches disk until EndProtobuf runs. RemoveChace works on disk only: it builds the hashed file name for the chosen folder and, as its own comment says, removes the real file and not the "~$" one. It never looks at the queue, so the two sides can disagree about whether a save should exist.

Take a message queued as "map_3" with canclear true. Today RemoveChace("map_3") removes the file, yet the dictionary entry is untouched. When EndProtobuf runs, its loop still reaches "map_3" and calls Renamefile for it, so the file is back. With the new third argument, RemoveChace("map_3", true, true) takes the entry out first, and the loop has nothing under that name. This matters in practice because SceneDataManager removes tile maps by name through RemoveChace, and tile-map messages are one of the kinds that pass through this queue.

I make it an option that defaults to false. Someone may rely on removing an old file while a fresh message waits to replace it, and dropping that message silently would lose data. With the default, RemoveChace(_tileMapName) compiles as before and skips the whole new block. Code that passes RemoveChace as a delegate would notice the extra parameter; that is probably not done anywhere, but it is worth a quick search.

A separate method that only cancels a queued save is the other obvious shape. I prefer to keep it in RemoveChace, because the caller's intent is a single one, that this save should be gone, and splitting it would leave every caller to remember both halves and to pass the same name and folder twice.

The folder needs care. The dictionary is keyed by name alone, while the destination is decided by the canclear value stored with the entry. If "profile" is queued with canclear false and someone calls RemoveChace("profile", true, true), the call is about the clearable folder, so discarding the entry would destroy a save meant for the other one. I therefore compare the entry's canclear with _clear and drop it only when they match. In this example the message stays queued and is committed as usual; with _clear false it would be dropped.

The temporary file belongs to the same request. One can probably outlive a save that stops between writing and renaming, and loading probably promotes such a file when the earlier write had finished, which would bring the removed save back by another route. The path is built from GetPath(_clear), the "~$" prefix and the same hash key, so it stays within the folder the caller names. I check that it exists before deleting, so an absent file or folder causes no trouble.

Dropping a message also affects pooling. EndProtobuf currently hands SaveTileMap and BagData messages back to NFMsgDataPool right after renaming, and that is the only point in its loop where they are returned. An entry that leaves the queue early would miss it. I move those two type checks into one private helper that both paths use, so a third pooled kind later needs only one change. In EndProtobuf the order stays the same: rename first, then return the message, then clear the dictionary after the loop. The consequence for a caller is that a dropped pooled message must not be used afterwards, just as after a commit. The comment on ProtobufSave also needs to mention that a queued message may now never be written.

Tests should pin down four things: a default call leaves the queued message in place and EndProtobuf still writes it; a call with the option leaves no file after EndProtobuf; a message queued for the other folder survives; and a name with neither a queued entry nor a temporary file passes through without an exception. Checking that a dropped SaveTileMap returns to the pool exactly once would be useful too, since a second return could hand one object to two users.

@@ -74,6 +74,22 @@
     /// the earlier one, so only the last message queued for a name is written.
     /// </summary>
     static Dictionary<string, SaveData> mDicSaveProtobuf = new Dictionary<string, SaveData>();
+
+    /// <summary>
+    /// Hands pooled tile-map and bag messages back to NFMsgDataPool so they can be reused. Call it
+    /// once, when the message leaves the queue.
+    /// </summary>
+    static void RevertProtobuf(SaveData _save)
+    {
+        if (_save.protobuf is NFMsg.SaveTileMap)
+        {
+            NFMsgDataPool.RevertSaveTileMap(_save.protobuf as NFMsg.SaveTileMap);
+        }
+        else if (_save.protobuf is NFMsg.BagData)
+        {
+            NFMsgDataPool.RevertBagData(_save.protobuf as NFMsg.BagData);
+        }
+    }
 
     /// <summary>
     /// Writes t, encrypted, to the temporary "~$" path. It returns false only when encryption or
@@ -234,7 +250,8 @@
         ProtobufSave(fullName, _protobuf, _canclear);
     }
     /// <summary>
-    /// Only queues the message; nothing reaches disk until EndProtobuf runs.
+    /// Only queues the message; nothing reaches disk until EndProtobuf runs. A message that
+    /// RemoveChace drops before then is never written.
     /// </summary>
     public static void ProtobufSave(string _name, ProtoBuf.IExtensible _protobuf, bool _canclear = true)
     {
@@ -285,10 +302,27 @@
         Directory.Delete(clearChacePath, true);
     }
     /// <summary>
-    /// Removes only the real file, not a temporary "~$" file of the same name.
-    /// </summary>
-    public static void RemoveChace(string _fileName, bool _clear = true)
-    {
+    /// Removes only the real file by default. With _dropQueued it also drops a message still queued
+    /// for the same name and folder, so the next EndProtobuf does not write the file back, and
+    /// deletes a temporary "~$" file of the same name.
+    /// </summary>
+    public static void RemoveChace(string _fileName, bool _clear = true, bool _dropQueued = false)
+    {
+        if (_dropQueued)
+        {
+            SaveData sd;
+            // The queue is keyed by name alone, so a message meant for the other folder is kept.
+            if (mDicSaveProtobuf.TryGetValue(_fileName, out sd) && sd.canclear == _clear)
+            {
+                mDicSaveProtobuf.Remove(_fileName);
+                RevertProtobuf(sd);
+            }
+            string tempName = GetPath(_clear) + "~$" + GetHashKey(_fileName, true) + ".data";
+            if (System.IO.File.Exists(tempName))
+            {
+                System.IO.File.Delete(tempName);
+            }
+        }
         string hashkey = GetHashKey(_fileName, true);
         string fileName = _clear ? clearChacePath + hashkey + ".data" : dontClearChacePath + hashkey + ".data";
         if (System.IO.File.Exists(fileName))
@@ -321,16 +355,7 @@
         while (iter.MoveNext())
         {
             Renamefile(iter.Current.Key, iter.Current.Value.canclear);
-            // After renaming, pooled tile-map and bag messages are handed back to NFMsgDataPool so
-            // they can be reused.
-            if (iter.Current.Value.protobuf is NFMsg.SaveTileMap)
-            {
-                NFMsgDataPool.RevertSaveTileMap(iter.Current.Value.protobuf as NFMsg.SaveTileMap);
-            }
-            else if (iter.Current.Value.protobuf is NFMsg.BagData)
-            {
-                NFMsgDataPool.RevertBagData(iter.Current.Value.protobuf as NFMsg.BagData);
-            }
+            RevertProtobuf(iter.Current.Value);
         }
 
         mDicSaveProtobuf.Clear();
